In the partnership member row, updateUI spells out the same few decisions over and over. The rank badges are all switched off and then one is switched back on through a chain of branches, and each of the three permission labels gets its caption in one spot and its color from its own if/else further down. A mismatched flag or label is easy to miss there. Please simplify this so each badge and each permission label is described once. What a row displays must stay the same for every position and every combination of permissions.

The method makes two kinds of decision, and both are written out longhand. For a positive pos it turns all four badge objects off and then walks an if/else chain to turn one back on. For permissions it assigns three captions, then later runs three separate if/else pairs that differ only in the label and the flag letter. Nothing is wrong in what this produces. The trouble is that the rule for any one badge or label is spread over several lines.

The badges are the clearer case. Whether pos1 is visible depends only on pos being 1, yet one has to read a reset line and a branch to learn that. SetActive already takes a boolean, so each object can be given its own condition directly: equal to 1, 2 or 3 for the first three, and greater than 3 for posMore. Since all of this sits under the pos > 0 check, those four conditions cover every integer that gets there, and exactly one is true each time. The final else and pos > 3 therefore mean the same thing.

Two positions show the equivalence. With pos 2, the present lines switch everything off and then switch pos2 on; the new lines pass false, true, false, false, so again only pos2 is visible. With pos 7, the present lines reach the final else, show posMore and write "7"; the new ones pass false three times, then true, and write "7" because 7 is above 3. I keep the text assignment conditional, so posText is still left untouched for positions 1 to 3. With pos 0 the whole block is skipped, as it is now.

There is one small difference underneath. A badge that is already active and stays the right one is currently turned off and on again within the same call, whereas it will now simply remain on. The end state is identical, but a component on that badge reacting to being enabled would no longer be triggered by a refresh. I consider that an improvement if anything, though it is worth checking that no badge object carries an animation that relies on it.

For the permissions, the repeated unit is a caption plus a choice between black and gray. I want a small private method that takes the label, its caption and whether the permission is granted, and sets both properties. Each label then becomes a single line in which the label, its caption and its flag letter sit side by side, which is where a mix-up such as testing "w" for permSettings would stand out. For a member holding "m" and "s" but not "w", the present branches give black, gray, black; the calls pass true, false, true and give the same three colors.

I pass a boolean rather than the flag letter, so the method needs no knowledge of the member or of how permissions are stored, and the Contains checks stay in updateUI exactly as they are. A loop over an array of labels would be another route, but it would need parallel arrays of captions and flags for only three entries, and that hides the pairing I am trying to make obvious. The three Text fields also have to remain as they are, since they are public and probably assigned in the Unity inspector.

Moving the captions next to the colors changes their order relative to the edit caption, which does not matter because they are different labels. If permissions were ever null, the call would still fail on the first Contains, only now before the permission captions are written rather than after; a row in that state is broken either way. The edit button check that follows is a separate rule about the viewing user, it only ever hides the button, and I leave it alone.

The signature of updateUI is unchanged, so the partnership list, which passes a person and a running counter, keeps working. A test should pin down positions 1, 2, 3, 4 and 0, checking which badge is active and that 4 writes "4". It should also refresh one row from 5 to 2, so that posMore is seen to disappear, and check each flag alone against all three label colors.

@@ -38,22 +38,12 @@
         // larger position shows posMore with the number, so 7 shows "7".
         if (pos > 0)
         {
-            pos1.SetActive(false);
-            pos2.SetActive(false);
-            pos3.SetActive(false);
-            posMore.SetActive(false);
-
-            if (pos == 1)
-                pos1.SetActive(true);
-            else if (pos == 2)
-                pos2.SetActive(true);
-            else if (pos == 3)
-                pos3.SetActive(true);
-            else
-            {
-                posMore.SetActive(true);
+            pos1.SetActive(pos == 1);
+            pos2.SetActive(pos == 2);
+            pos3.SetActive(pos == 3);
+            posMore.SetActive(pos > 3);
+            if (pos > 3)
                 posText.text = pos.ToString();
-            }
         }
         user_id = member.user_id;
         name.text = member.username;
@@ -66,26 +56,21 @@
         // "N0" adds group separators and drops decimals, so 12345 shows as 12,345 in an English
         // culture.
         exp.text = member.score_contribution.ToString("N0");
-        permMembers.text = labels.members;
-        permWildcards.text = labels.wildcards;
-        permSettings.text = labels.settings;
         edit.text = labels.settings.ToUpper();
         // Each label checks its own flag: "m" for members, "w" for wildcards, "s" for settings.
-        if (member.permissions.Contains("m"))
-            permMembers.color = Color.black;
-        else
-            permMembers.color = Color.gray;
-        if (member.permissions.Contains("w"))
-            permWildcards.color = Color.black;
-        else
-            permWildcards.color = Color.gray;
-        if (member.permissions.Contains("s"))
-            permSettings.color = Color.black;
-        else
-            permSettings.color = Color.gray;
+        setPermission(permMembers, labels.members, member.permissions.Contains("m"));
+        setPermission(permWildcards, labels.wildcards, member.permissions.Contains("w"));
+        setPermission(permSettings, labels.settings, member.permissions.Contains("s"));
 
         if (!User.me.part_perms.Contains("m"))
             editButton.SetActive(false);
+    }
+
+    // Writes one permission label: black when the permission is granted, gray otherwise.
+    private static void setPermission(Text label, string caption, bool granted)
+    {
+        label.text = caption;
+        label.color = granted ? Color.black : Color.gray;
     }
 
     public void OpenProfile()
